The shape mark contract says that a mark with any non-zero side position belongs to a spike line, but it offers no way to ask. Callers must compare four values themselves and can easily miss one. Let them ask any mark directly, without breaking existing implementations.

The comment on the side positions states a rule: bottom, up, left and right are kept as set, and a mark with any of them non-zero is a spike line's mark. The contract carries this only as prose. Code that holds a mark and needs the answer has to read four doubles and combine them correctly. Testing only the horizontal pair, or testing for greater than zero, compiles fine and gives a wrong answer for some marks.

I want the rule to stand as code beside the contract that defines it. A new interface member is the obvious form, but TableItemRefShapeMark implements this interface, so it would stop compiling, as would any other implementation. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method avoids both: every mark gets the question, no implementer changes, and nothing extra is stored that could drift from the four positions. The comment on the positions should point to it so that readers find it.

The comparison has to be exactly "not equal to zero", because the comment says non-zero and mentions neither a tolerance nor a sign. A mark with left at -2.5 and the other three at 0 is a spike line's mark by the stated rule. Today the caller has to work that out; with the method the answer is true. A mark with all four at 0 gives false. A NaN position also counts as non-zero, which follows from the plain comparison, and I see no reason to treat it specially.

A test should set each of the four positions alone to a non-zero value and expect true, include one negative value, and expect false when all are zero. The loader named in the comment probably makes its own comparison. It can keep doing so, and whether it should move over to this method is a separate question.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The mark's side positions on a spike line (bottom, up, left, right), kept as set; a mark
-        /// with any of them non-zero is a spike line's mark (Vision ShapeLine's loader).
+        /// with any of them non-zero is a spike line's mark (Vision ShapeLine's loader), which
+        /// <see cref="ShapeMarkSpikeLineExtensions.IsSpikeLineMark"/> tells.
         /// </summary>
         double PositionHorizontalBottom { get; set; }
 
@@ -407,4 +408,21 @@
         /// <summary>The key of the mark's stitch density, 0 for none (the single shape business gives such a mark the shape's); kept as set.</summary>
         int StitchDensity { get; set; }
     }
+
+    /// <summary>
+    /// Answers from a mark's side positions whether it belongs to a spike line.
+    /// </summary>
+    public static class ShapeMarkSpikeLineExtensions
+    {
+        /// <summary>
+        /// Whether any of the mark's four side positions is non-zero; a negative one counts too.
+        /// </summary>
+        public static bool IsSpikeLineMark([NotNull]this ITableItemRefShapeMark mark)
+        {
+            return mark.PositionHorizontalBottom != 0.0
+                || mark.PositionHorizontalUp != 0.0
+                || mark.PositionVerticalLeft != 0.0
+                || mark.PositionVerticalRight != 0.0;
+        }
+    }
 }
